The history record constructors each spell out the same id and time formatting by hand: a three-digit padded id and an mm:ss time built through a temporary TimeSpan. Six constructors carry their own copy, and some repeat everything a sibling constructor already does. A future change to how times or ids read would have to be made identically in every copy, and one missed copy would make history entries disagree. Let each of these formats be stated once and have all the records rely on it. Every displayed and serialized value must stay exactly as it is today.

Every constructor here that takes raw data does the same two things before anything specific to it: it pads a number with ToString("000"), and it turns seconds into a TimeSpan so that it can feed Minutes and Seconds into "{0:D2}:{1:D2}". That pair appears in both HistoryLog constructors, in the breakdown record, in EventHistoryLog, in EnvironmentHistoryLog and in SceneryCargoHistoryLog. None of the copies is wrong today. The trouble is that the format is a single decision written down six times, with nothing holding the copies together.

The repetition also hides what each constructor is for. The two-argument HistoryLog constructor has one line of its own, the localized InfractionBody, buried among assignments identical to those of the one-argument version. The comment on the environment constructor even says outright that it does not chain to the (id, time) constructor and repeats that formatting. When a comment has to explain a duplicate, it is usually better to remove the duplicate.

I want two things, then. The first is one place that states each format. The natural home is EventLog, the common base of these records, as two small protected static methods, FormatId and FormatTime. Being static methods, they are not something XmlSerializer writes, so the element names and contents in saved history are untouched. Being protected, they are available to the record classes without adding anything to what ordinary callers can use.

The second is real constructor chaining wherever one constructor is a superset of another. HistoryLog with a localization service becomes the one-argument constructor plus the body. The environment and scenery cargo constructors become the (id, time) constructor plus their own Body. I could have called the helpers in all six places and left the structure alone, but that would still leave the same assignments copied around, so it would solve only half of the problem. The breakdown record is different: its number comes from idNumeric, which is computed inside the constructor body, so it calls the two helpers directly.

FormatTime takes a double rather than a float. TimeSpan.FromSeconds takes a double already, so a float argument is widened in the same way as before, only one call earlier. This also avoids depending on the exact numeric type of infraction.Time, which is probably float but is declared elsewhere. FormatId takes an int, which suits both the plain id parameters and the two existing casts from enum-like values.

An infraction with Id 7 and Time 125.4 shows that the values hold. Under the present lines the id becomes "007", the TimeSpan has Minutes 2 and Seconds 5, and InfractionTime is "02:05". Under the new lines FormatId(7) returns "007" and FormatTime(125.4) goes through the same TimeSpan and the same format string to "02:05". A scenery cargo record with id 12, value 3.14159 and time 3725 gives Id "012" and Time "02:05" in both versions, because only the minutes and seconds components are printed and the hour is dropped. Its Body line is untouched and still uses "0.00".

The odd inputs keep their behaviour as well, because the arithmetic is moved and not rewritten. An id of 1234 still prints all four digits. A negative time still yields negative components and an awkward string such as "00:-05" for minus five seconds. Dropping hours may or may not be what someone wants for a long exercise, but changing it would alter displayed text, and that is a separate decision. At least it would now be a decision made in one method.

One ordering detail deserves care. In the two-argument HistoryLog constructor, infraction.Count is currently read after localization.Get, whereas with chaining it is read before. That matters only if looking up a text changes the infraction's count, which would be very surprising, and the finished record is otherwise the same. Chaining through this(infraction) also still passes the infraction to the base constructor, so the source object is kept as before. For the environment and scenery records, Id and Time are still set before Body.

The comments have to follow the code. The explanation of padding and of dropped hours moves from the first HistoryLog constructor to the two helpers, since that is where a reader will now look for it. The environment constructor's summary would become false, so it now says that Id and Time come from the (id, time) constructor. Signatures stay as they are, so code that builds these records or reads them, such as the results screen walking exerciseResult.Infractions as HistoryLog, needs no adjustment.

A test should pin the strings rather than the helpers. Building an infraction record with and without localization from the same data should give equal id, time, category and counter, with only the body differing. An EventHistoryLog, an environment record and a scenery cargo record built with the same id and time should agree on Id and Time. Useful times are 0 for "00:00", 125.4 and 3725 for "02:05", together with ids 7 and 1234.

@@ -41,6 +41,24 @@
 	{
 		return (T)this.customData;
 	}
+
+	/// <summary>
+	/// Pads to three digits: 7 becomes "007"; ids of 1000 or more keep all their digits.
+	/// </summary>
+	protected static string FormatId(int id)
+	{
+		return id.ToString("000");
+	}
+
+	/// <summary>
+	/// Formats seconds as mm:ss: 125.4 gives Minutes 2 and Seconds 5, so "02:05"; hours are
+	/// dropped, so 3725 s also reads "02:05".
+	/// </summary>
+	protected static string FormatTime(double seconds)
+	{
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
+		return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+	}
 }
 
 [Serializable]
@@ -50,12 +68,8 @@
 	}
 
 	public HistoryLog(InfractionEventData infraction) : base(infraction){
-		// Id 7 becomes "007"; ids of 1000 or more keep all their digits.
-		InfractionErrorId 		 = ((int)infraction.Id).ToString("000");
-		// Time is in seconds: 125.4 gives Minutes 2 and Seconds 5, so "02:05"; hours are dropped,
-		// so 3725 s also reads "02:05".
-		TimeSpan t 				 = TimeSpan.FromSeconds(infraction.Time);
-		InfractionTime		     = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+		InfractionErrorId 		 = FormatId((int)infraction.Id);
+		InfractionTime		     = FormatTime(infraction.Time);
 		InfractionErrorCategory  = infraction.Category.ToString();
 		InfractionErrorCounter   = infraction.Count;
 	}
@@ -64,13 +78,8 @@
 	/// Same as the one-argument constructor, plus a body looked up through the localization service
 	/// by the infraction's LocutionKey.
 	/// </summary>
-	public HistoryLog(InfractionEventData infraction,ILocalizationService localization) : base(infraction){
-		InfractionErrorId 		 = ((int)infraction.Id).ToString("000");
-		TimeSpan t 				 = TimeSpan.FromSeconds(infraction.Time);
-		InfractionTime		     = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
-		InfractionErrorCategory  = infraction.Category.ToString();
+	public HistoryLog(InfractionEventData infraction,ILocalizationService localization) : this(infraction){
 		InfractionBody 			 = localization.Get(infraction.LocutionKey);
-		InfractionErrorCounter   = infraction.Count;
 	}
 
     	/// <summary>
@@ -254,9 +263,8 @@
 		// Parses the breakdown's Id text into a SocratesBreakdownID, passing Unknown as the
 		// fallback, and formats that enum's number as three digits.
 		var idNumeric 	   = StringUtils.ToEnum<TellaDor.EventLog.SocratesBreakdownID>(breakdown.Id.ToString(), TellaDor.EventLog.SocratesBreakdownID.Unknown);
-		this.Id 		   = ((int)idNumeric).ToString("000");
-		TimeSpan t 		   = TimeSpan.FromSeconds(time);
-		this.Time 		   = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+		this.Id 		   = FormatId((int)idNumeric);
+		this.Time 		   = FormatTime(time);
 		this.Body 		   = localization.Get(breakdown.Locution);
 	}
 
@@ -276,9 +284,8 @@
 	/// Sets only Id and Time; Body stays null.
 	/// </summary>
 	public EventHistoryLog (int id, float time){
-		this.Id 	   = id.ToString("000");
-		TimeSpan t 	   = TimeSpan.FromSeconds(time);
-		this.Time 	   = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+		this.Id 	   = FormatId(id);
+		this.Time 	   = FormatTime(time);
 	}
 
 	public override string ToString(){
@@ -293,13 +300,9 @@
 	}
 
 	/// <summary>
-	/// Does not chain to the (id, time) constructor; it repeats that formatting and adds a body
-	/// localized from val.
-	/// </summary>
-	public EnvironmentHistoryLog (int id, string val, float time, ILocalizationService localization){
-		this.Id        = id.ToString("000");
-		TimeSpan t 	   = TimeSpan.FromSeconds(time);
-		this.Time 	   = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+	/// Id and Time come from the (id, time) constructor; the body is localized from val.
+	/// </summary>
+	public EnvironmentHistoryLog (int id, string val, float time, ILocalizationService localization) : base(id, time){
 		this.Body 	   = localization.Get(val);
 	}
 
@@ -314,10 +317,7 @@
 	public SceneryCargoHistoryLog () {
 	}
 
-	public SceneryCargoHistoryLog (int id, float val, float time){
-		this.Id        = id.ToString("000");
-		TimeSpan t 	   = TimeSpan.FromSeconds(time);
-		this.Time 	   = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+	public SceneryCargoHistoryLog (int id, float val, float time) : base(id, time){
 		// Body is the value with two decimals in the current culture, e.g. 3.14159 gives "3.14".
 		this.Body 	   = val.ToString("0.00");
 	}
